Make-busy reasons can only be added one at a time, and a reporting number that already exists raises an exception. Code that loads a set of reasons must therefore write its own loop and catch that exception for every entry, or the first duplicate stops the rest. Please let callers add several reasons in one call. A reason whose reporting number already exists should be left out while the others are still added, and the caller must be able to tell which ones were left out. Lists of different lengths should be refused before anything is stored. Adding a single reason must behave as it does today.

AddNew takes one name and one reporting number, runs legacy_proc_Config_AddMakeBusyCode and then reads the procedure's return value. If that value is above zero, the reporting number already exists and AddNew throws a PFDataException built from DUP_REPORTING and the number. For one reason typed into a form this is right, because the user has one thing to correct. For a set of reasons it is awkward, because an already existing number is an ordinary outcome for one entry and should not end the whole run.

The cause is that the database call and the decision to throw sit in the same method. Any code that wants to carry on after a duplicate has to catch PFDataException and work out whether it means a duplicate or something else. The information it needs is a plain yes or no, and AddNew already has it in oRetVal before it throws. So I want that answer available inside the class without an exception.

I move the call into a private method, insertReason, which returns true when the reason is added and false when the reporting number already exists, with the new ID in an out parameter. AddNew calls it and throws the same exception as before when it returns false. A new public method, AddMany, calls it once per entry and does not throw for a duplicate. The procedure name, the parameters and their order are the same as in the present call, so the database receives the same thing for a single add.

The obvious alternative is to have AddMany loop over AddNew and catch PFDataException. I reject it because the catch would also swallow any other PFDataException that DataUtilities might raise, unless it inspected the error number, and I would have to rely on members of that exception class that I have not checked. Another choice is a new stored procedure that accepts a whole set, but that needs a database change, and the existing procedure already reports what is needed for each reason.

For the result I return an array of Guid with one element per reason, in the order given. An element is Guid.Empty where the reporting number already exists. This lets the caller match each result to its own input by position, which a bare count or a list of new IDs would not allow. insertReason sets the ID to Guid.Empty explicitly for a duplicate, because I do not want to depend on what ExecuteSprocAddNew returns in that case. AddNew never returns that value to its caller, since it throws first.

Take the names "Lunch", "Training" and "Meeting" with the reporting numbers "10", "20" and "30", where "20" already exists. With the present code, a plain loop over AddNew stores "Lunch", throws on "20" and never reaches "Meeting". With AddMany, "Lunch" and "Meeting" are both stored, and the result holds an ID, then Guid.Empty, then another ID. A single AddNew("Training", "20") throws PFDataException with "20" both before and after, and AddNew("Meeting", "30") returns the new ID in both cases.

The names and reporting numbers arrive as two arrays, which follows the two string arguments of AddNew and avoids a new public type for a pair of strings. The price is that the lengths can differ, for example three names with two numbers. Without a check, that input would store two reasons and then fail with an index error on the third. AddMany therefore compares the lengths first and throws an ArgumentException before it calls the database. Two empty arrays give an empty result and no database call. I do not name the method AddNew, because an overload taking two arrays would make a call with two null literals ambiguous.

If the same new number appears twice in one set, the entries are sent in order, so the first one is stored and the second is probably refused by the procedure like any other duplicate. That depends on the procedure checking the stored rows on each call, which its return value suggests. AddMany is also not atomic. If the database itself fails partway, the exception reaches the caller and the reasons already added stay stored. I state this in the remarks on the method, because a caller who retries the same set will then see Guid.Empty for those entries.

AddMany uses _objCNN for several calls in a row. The field is passed to DataUtilities for each call, so I expect repeated use to be fine, but how ExecuteSprocAddNew opens and closes the connection still has to be checked. The comments need attention as well. The one in AddNew speaks of a return value above zero, which is now read in insertReason, so I reword it there. The file header and the class summary each gain a mention of the new method.

A test should add three reasons whose middle number already exists, and check that the result has three elements, that only the middle one is Guid.Empty and that the other two reasons are stored. A second test should pass arrays of different lengths and check that an ArgumentException is raised and nothing is stored. A third should pin AddNew itself: a free number returns an ID, and an existing number still raises PFDataException.

@@ -8,6 +8,7 @@
 	// Overrides	:	getStoredProcedure - overridden due to use of legacy
 	//					stored procedures.
 	//					AddNew - new implementation for multitenency.
+	//					AddMany - adds several reasons, leaving out duplicates.
 	//					Update - new implementation for multitenency.
 	//
 	//*****************************************************************************
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Make-busy reasons. Add and update are public methods here that check for duplicate reporting
-	/// numbers; the mapping covers only delete, getAll and getIndividual.
+	/// numbers; the mapping covers only delete, getAll and getIndividual. AddMany adds several
+	/// reasons in one call and leaves out those whose reporting number already exists.
 	/// </summary>
 	public class MakeBusyReason : BaseNonGroupNonMemberDeviceData
 	{
@@ -47,23 +49,59 @@
 			}
 			return strReturn;
 		}
+		// Runs the add procedure for one reason. Returns false, with rguidID set to Guid.Empty,
+		// when the reporting number already exists.
+		private bool insertReason(string vstrName, string vstrReporting, out System.Guid rguidID)
+		{
+			// A return value above zero means the reporting number already exists.
+			SqlParameter oRetVal = new SqlParameter();
+			oRetVal.Direction = ParameterDirection.ReturnValue;
+			oRetVal.SqlDbType = SqlDbType.Int;
+			rguidID = DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddMakeBusyCode", _objCNN, new SqlParameter[] { oRetVal, new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting) });
+			if (Convert.ToInt32(oRetVal.Value) >0)
+			{
+				rguidID = System.Guid.Empty;
+				return false;
+			}
+			return true;
+		}
+
 		//inserts a new record into the given table.
 		//CR000000, added for multi tenancy
 		public System.Guid AddNew(string vstrName, string vstrReporting)
 		{
-			// A return value above zero means the reporting number already exists, and
+			// insertReason returns false when the reporting number already exists, and
 			// PFDataException 16 is raised with it.
 			System.Guid guidRetVal;
-			SqlParameter oRetVal = new SqlParameter();
-			oRetVal.Direction = ParameterDirection.ReturnValue;
-			oRetVal.SqlDbType = SqlDbType.Int;
-			guidRetVal = DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddMakeBusyCode", _objCNN, new SqlParameter[] { oRetVal, new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting) });
-			if (Convert.ToInt32(oRetVal.Value) >0)
+			if (!insertReason(vstrName, vstrReporting, out guidRetVal))
 			{
 				//Name is duplicated
 				throw new PFDataException(DUP_REPORTING, new string[]{vstrReporting});
 			}
 			return guidRetVal;
+		}
+
+		/// <summary>
+		/// adds several Make Busy Reasons; one whose reporting number already exists is left out
+		/// and the others are still added
+		/// </summary>
+		/// <param name="vastrNames"></param>
+		/// <param name="vastrReportings">reporting numbers, in the same order as the names</param>
+		/// <returns>one ID per reason, in the order given; Guid.Empty for a reason left out</returns>
+		/// <remarks>Not atomic: if a database call fails, the reasons added before it remain.</remarks>
+		public System.Guid[] AddMany(string[] vastrNames, string[] vastrReportings)
+		{
+			if (vastrNames.Length != vastrReportings.Length)
+			{
+				throw new ArgumentException("Each make-busy reason needs one name and one reporting number.");
+			}
+			System.Guid[] aguidRetVal = new System.Guid[vastrNames.Length];
+			for (int intIndex = 0; intIndex < vastrNames.Length; intIndex++)
+			{
+				// A duplicate is reported to the caller as Guid.Empty, so the result is not checked here.
+				insertReason(vastrNames[intIndex], vastrReportings[intIndex], out aguidRetVal[intIndex]);
+			}
+			return aguidRetVal;
 		}
 
 		/// <summary>
